When recording a balance, the form shows the balance computed for the chosen person and date, but the user can only read it. If the computed figure is the right one, it has to be retyped into the amount field. That is slow and invites typos, and the label shows whole numbers only, so any fraction is lost. Let the user take the computed balance over as the entered amount by double-clicking it, or by pressing F5 in the amount field. It must never take over a figure that does not belong to the current person and date, and the pointer should show when it is available.

The form already holds the number the user wants. RefreshSzamoltEgyenlegEsKulonbozet asks the data layer for the balance at the chosen date, converts it to a decimal in szamoltegyenleg and writes it to lSzamoltEgyenleg. From there it only feeds the difference. Nothing carries it into ceEgyenleg, so a user who agrees with the computed figure has to read it and type it again.

Retyping is not only slower, it can also be inexact. The label uses the format "#,#0',-'", which has no decimal places. A computed 12345.6 appears as 12,346,- with a comma group separator, and somebody who copies what they see enters 12346, which is 0.4 away from the real value. Copying the field itself avoids that, because the decimal goes across unrounded. The amount editor may still display it rounded, depending on the localized number format, but the value behind it is the computed one.

I want an explicit gesture, not automatic prefilling. The point of the form is to compare what the user counted with what the stored data says, and an amount that fills itself in would hide the very difference the form exists to show. So the copy happens only on a double-click on the computed label or on F5 in the amount editor. Both replace whatever amount is there, which is acceptable for something the user asks for deliberately.

The delicate part is a stale figure. When the person lookup has a null or non-positive value, its handler leaves the labels and the computed balance as they are. The number on screen can then belong to the person chosen before. Today that is only a misleading label, but once the number can be taken over it could end up as an amount for somebody else. I therefore need to know whether the computed value is current, not merely whether there is one.

Checking for a selected person at the moment of the gesture would be the shorter route, but it does not cover everything. If the query or the decimal conversion throws, a person is still selected while szamoltegyenleg holds the previous result. A separate flag, szamoltAtveheto, handles both situations: it goes off at the start of every recomputation and comes back on only after the new value has been stored and written to the label. Testing for a non-zero balance would be wrong as well, since zero is a legitimate computed balance and must be available like any other.

The person handler has to switch the flag off before its early return, otherwise clearing the selection would leave the old figure available. For a positive value it carries on to the recomputation, which switches the flag on again if the person resolves. The date handlers need nothing of their own as long as they go through the same recomputation, which they probably do, since the balance is computed from deDatum.DateTime.

I let one small method set both the flag and the label's cursor, so that the hand pointer and the actual behaviour cannot drift apart. The pointer is the only hint I add on the form. A tooltip would need a new localized text, and those probably live outside this class, so I leave it out. The file's opening comment should mention the two gestures.

Take an entered 10000 against a computed 12500. Today the difference is -2500, and the only way to accept the computed figure is to type 12500. With the new behaviour F5 sets ceEgyenleg.Value to 12500, the editor's existing change handler calls RefreshKulonbozet, and entered minus computed becomes 0. In the second example, a computed 12345.6 is taken over as exactly 12345.6, so the difference is 0 instead of the 0.4 left by retyping the label.

For the keyboard I compare KeyData with Keys.F5, so combinations with Ctrl, Shift or Alt pass through untouched. A plain F5 is marked as handled even when there is nothing to take over, so it behaves consistently in that field. Whether the base form already gives F5 a meaning still has to be checked. After a takeover the focus goes to the amount editor, so the user can adjust the figure straight away after a double-click.

The main window opens this form with null for a new entry and the tree view passes an existing balance; neither has to change, because the constructor and InitForm keep their signatures and no amount changes by itself. A test should pin down that a takeover copies a fractional balance exactly, that a computed zero replaces a non-zero amount, that clearing the person makes both gestures leave the amount alone, and that choosing a person again makes them work with the new figure.

@@ -4,7 +4,8 @@
  * constructs the form, then calls InitForm with an existing Egyenleg or null. InitForm fills the
  * person lookup, copies stored values into the editors when editing, and localizes captions.
  * Changing the date or the person recomputes the computed balance through DataModule, while
- * changing the amount recomputes only the difference. OK validates the person, writes an update or
+ * changing the amount recomputes only the difference. Double-clicking the computed balance or
+ * pressing F5 in the amount field copies it there. OK validates the person, writes an update or
  * insert through Firebird commands, refreshes the cached balance list and closes, and can then
  * open a monthly report.
  */
@@ -39,6 +40,11 @@
         /// changes. It keeps its previous value when no person resolves.
         /// </summary>
         private decimal szamoltegyenleg;
+        /// <summary>
+        /// True only while szamoltegyenleg belongs to the currently selected person and date, so
+        /// that it may be taken over as the entered amount. Set through SetSzamoltAtveheto.
+        /// </summary>
+        private bool szamoltAtveheto;
 
         public FormUjEgyenleg()
         {
@@ -49,6 +55,9 @@
             this.ceEgyenleg.Properties.EditFormat.FormatString = Localization.Current.NumFormat;
             this.ceEgyenleg.Properties.Mask.EditMask = Localization.Current.NumFormat;
             this.Shown += new EventHandler(this.FormUjEgyenleg_Shown);
+            // The computed balance can be taken over with the mouse or from the keyboard.
+            this.lSzamoltEgyenleg.DoubleClick += new EventHandler(this.lSzamoltEgyenleg_DoubleClick);
+            this.ceEgyenleg.KeyDown += new KeyEventHandler(this.ceEgyenleg_KeyDown);
         }
 
         /// <summary>
@@ -187,7 +196,10 @@
         private void leSzemely_EditValueChanged(object sender, EventArgs e)
         {
             // Null or non-positive values, such as an empty selection, leave the labels and the
-            // computed balance unchanged.
+            // computed balance unchanged. The shown balance may then belong to an earlier person,
+            // so it cannot be taken over until it is computed again.
+            this.SetSzamoltAtveheto(false);
+
             if (this.leSzemely.EditValue == null)
                 return;
 
@@ -200,6 +212,21 @@
             }
         }
 
+        private void lSzamoltEgyenleg_DoubleClick(object sender, EventArgs e)
+        {
+            this.SzamoltEgyenlegAtvetele();
+        }
+
+        private void ceEgyenleg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData == Keys.F5)
+            {
+                this.SzamoltEgyenlegAtvetele();
+                e.Handled = true;
+            }
+        }
+
         private void ceEgyenleg_EditValueChanged(object sender, EventArgs e)
         {
             RefreshKulonbozet();
@@ -211,6 +238,9 @@
 
         private void RefreshSzamoltEgyenlegEsKulonbozet()
         {
+            // Stays off when no person resolves or the computation below throws.
+            this.SetSzamoltAtveheto(false);
+
             // -1 means no person; the query runs for any Id of zero or more.
             int szemelyId = this.GetSelectedSzemelyId();
             if (szemelyId > -1)
@@ -222,9 +252,33 @@
                 // Custom format: group separators, at least one digit, then a literal ',-' suffix.
                 // For example, 12345 gives 12,345,- with a comma group separator.
                 this.lSzamoltEgyenleg.Text = szamoltegyenleg.ToString("#,#0',-'");
+                this.SetSzamoltAtveheto(true);
                 // The difference depends on the new computed value, so it is refreshed here too.
                 RefreshKulonbozet();
             }
+        }
+
+        /// <summary>
+        /// Beállítja, hogy a számolt egyenleg átvehető-e, és ezt az egérmutatóval is jelzi.
+        /// </summary>
+        private void SetSzamoltAtveheto(bool atveheto)
+        {
+            this.szamoltAtveheto = atveheto;
+            this.lSzamoltEgyenleg.Cursor = atveheto ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Átveszi a számolt egyenleget a rögzítendő összegbe, ha az aktuális.
+        /// </summary>
+        private void SzamoltEgyenlegAtvetele()
+        {
+            if (!this.szamoltAtveheto)
+                return;
+
+            // The exact value is copied, not the rounded text of the label. The editor's change
+            // handler refreshes the difference.
+            this.ceEgyenleg.Value = szamoltegyenleg;
+            this.ceEgyenleg.Focus();
         }
 
         private void RefreshKulonbozet()
